When an employee moves to a stage that should remove their platform user, the action answers "Success" even if the stage, the employee or the user could not be found and nothing was done. Whoever reads the response cannot tell a completed removal from a skipped one. The response should say which record was missing, with the identifier used to look for it, and that the login was not dealt with. It should still be a success response in those cases. Ordinary stage changes, and employees whose login is already off, should keep answering "Success".

The action folds three questions into one condition: was the new stage found, was the employee found, and does the stage's RefStatusId match one of the two statuses that remove a user. If any answer is no, control falls to the last line and the response says "Success". The comment above that line admits it, saying success is returned even when the stage or the employee is missing. So the cause is not a wrong branch but a lost distinction: a stage that rightly needs no action and a lookup that found nothing share one exit and one text.

A third gap sits one level deeper. Once stage and employee are both there, the identity is fetched by the employee's UnibaseId, and when that yields no user the block simply ends. An employee record holding a stale or empty UnibaseId therefore also reports "Success", although the step this action exists for never ran. Of the three this is probably the hardest to notice, because both the stage and the employee look right to anyone checking the records.

I want each missing record to give its own message, and the order of the checks matters. The stage comes first, because without it I cannot say whether the employee is leaving at all. The employee comes second, and only when the stage is one that removes the user. If I complained about a missing employee on every stage change, a stage with RefStatusId 3 would start returning a warning about a record the action has no use for there. Splitting the condition into a named boolean makes that order readable and lets the main block keep its body as it stands.

I considered throwing for a missing record instead. That would turn a call that returns today into one that fails, and this code runs after the stage has already changed, so an exception could upset a caller over something it can no longer prevent. Returning some failure response has a similar cost, since callers may branch on the status. Keeping CreateSuccessResponse and changing only its text gives the reader the facts without altering the kind of answer. The one remaining risk is a caller that compares the message with "Success" exactly; that is worth a quick search, though it would only matter in the three missing-record cases.

Take a NewId of 42 that matches no stage. Under the present condition the first test is false, the block is skipped and the message is "Success". With the new check the method returns early with "Employee login was not checked because stage '42' was not found." If instead the stage is found with RefStatusId 5 but the employee lookup is empty, the present answer is again "Success", while the new one says the login was not disabled and quotes the Versionguid that was searched for.

For the missing user I quote both the employee's Versionguid and the UnibaseId. The second is the key that actually failed, and quoting it in single quotes means an empty value shows up as an empty pair rather than vanishing from the sentence. When stage and employee are both missing, the stage message wins, because that is the first fact needed to decide anything. None of the early returns skips work that runs today, since the only statement after the block is the final return.

Some cases must stay exactly as they are. A stage with RefStatusId 3 still answers "Success", even if the employee cannot be found. A user whose login is already disabled does too, because the wanted state already holds and there is nothing to warn about. The comment on the last return becomes false once missing records leave earlier, so it has to describe what still reaches it, and the summary at the top should mention the messages.

Tests should pin down the text and the success status for a missing stage, a missing employee on status 5 and on status 6, and a missing user, and should check that no delete or disable call is made in any of them. Two more should hold the quiet paths: status 3 with no employee, and a found user with login disabled, both answering plain "Success".

@@ -4,7 +4,8 @@
  * by version guid. If the employee's identity still has login enabled, it deletes the user,
  * disables login, refreshes the subscription's active-user count on subscription tenants, and ends
  * the user's sessions. The managers come from DependencyConfig on every call, and OnChangingAsync
- * does no work.
+ * does no work. Every response it builds is a success response; when the stage, the employee or the
+ * user cannot be found, its message names the missing record instead of reading "Success".
  */
 using System;
 using System.Dynamic;
@@ -64,10 +65,27 @@
             var employeeinfo = await contactManager.GetEmployeeByGuidAsync(srequest, obj.Versionguid.ToString());
 
 
-            // Both the new stage and the employee must be found before anything is changed. For
-            // example, a new stage with RefStatusId 3 falls straight through to the success
-            // response.
-            if (newStageInfo.Result != null && employeeinfo.Result != null && (newStageInfo.Result.RefStatusId == stagestatus || newStageInfo.Result.RefStatusId == stagestatus1))
+            // Without the new stage it cannot be told whether the employee is leaving, so nothing
+            // is changed and the message names the stage id that was not found.
+            if (newStageInfo.Result == null)
+            {
+                return ActionResponse.CreateSuccessResponse(
+                    $"Employee login was not checked because stage '{obj.NewId}' was not found.");
+            }
+
+            // Only a new stage with RefStatusId 5 or 6 removes the user. For example, a new stage
+            // with RefStatusId 3 falls straight through to the success response, whether or not
+            // the employee was found.
+            var isLeavingStage = newStageInfo.Result.RefStatusId == stagestatus
+                || newStageInfo.Result.RefStatusId == stagestatus1;
+
+            if (isLeavingStage && employeeinfo.Result == null)
+            {
+                return ActionResponse.CreateSuccessResponse(
+                    $"Employee login was not disabled because employee '{obj.Versionguid}' was not found.");
+            }
+
+            if (isLeavingStage)
             {
                 var userInfo = await identityManager.GetUserAsync(srequest, employeeinfo.Result.UnibaseId);
 
@@ -101,11 +119,19 @@
                         SessionManager.DestroySessions(employeeinfo.Result.UnibaseId);
                     }
                 }
+                else
+                {
+                    // The UnibaseId is quoted as well, so an empty or outdated id on the employee
+                    // can be recognised from the message.
+                    return ActionResponse.CreateSuccessResponse(
+                        $"Employee login was not disabled because no user was found for employee '{obj.Versionguid}' (UnibaseId '{employeeinfo.Result.UnibaseId}').");
+                }
 
             }
 
-            // Success is returned even when nothing changed, for example when the stage or the
-            // employee is missing or the user has no login.
+            // Plain success covers a removed user, a stage that removes nobody, and a user whose
+            // login was already disabled. A missing stage, employee or user has returned above
+            // with its own message.
             return ActionResponse.CreateSuccessResponse("Success");
         }
 
